The warehouse window forgets where the player was in the list. Switching tabs always jumps the list back to the top. Reopening the window brings back the last tab, but again at the top. With a full warehouse, a player who scrolls down to an item, checks another tab and comes back has to scroll all the way down again.

Each tab should keep its own scroll position across tab switches and reopenings. Designers should be able to turn this off in the inspector, which restores today's always-at-the-top behaviour.

Two places in the window set the list's scroll position, and both hard-code the top. SwitchTab ends by setting the ScrollRect's verticalNormalizedPosition to 1.0f right after RedrawItems. Update holds the same value every frame while IsOpening is true. Nothing else writes or reads the position. The window already remembers the last tab between openings, because Init only falls back to TabIndexAll when _currentlySelectedTab is -1. So reopening lands on the right tab but loses the place within it. That half-remembered state is the gap I want to close.

I plan to keep a small map from tab number to normalized vertical position, plus a serialized boolean that turns the feature on or off. I'll name the boolean with the file's private underscore style and mark it [SerializeField] so it shows in the inspector. It defaults to on, since remembering the position is the point of the work. With it off, every lookup falls back to 1.0f and the window behaves as it does now.

A position is saved at the two moments the player leaves a tab's view. The first is in SwitchTab, just before _currentlySelectedTab takes the new value, so the value is stored under the outgoing tab. The second is in closeWindow, before base.closeWindow runs, so a reopening can find it. Restoring happens in SwitchTab after RedrawItems, where the old 1.0f assignment is now, and in Init just before _crossLink.Show(). The IsOpening hold in Update reads the stored value for the current tab instead of the constant. That way the per-frame hold does not drag the list back to the top during the opening animation.

I considered a simpler route: update the map from the existing onValueChanged listener that already hides the sell panel. It fails because of ordering. SwitchTab assigns the new tab number before RedrawItems rebuilds the grid. The content resize from the rebuild can fire onValueChanged, and a live-tracking listener would then write the outgoing tab's layout value under the incoming tab's key. Explicit saves at the two exit points avoid that race and keep the listener doing only one job.

Saving needs two guards. closeWindow may run before Init has ever chosen a tab, while _currentlySelectedTab is still -1, so anything below TabIndexAll is ignored. Nothing is saved at all while the option is off. The ScrollRect also overshoots during elastic bounce, so verticalNormalizedPosition can briefly be slightly above 1 or below 0. I clamp with Mathf.Clamp01 before storing, so a bounce is never remembered.

Restoring has a timing problem that today's code never hits. Setting verticalNormalizedPosition works out the offset from the content's current size. Right after RedrawItems the icons and shelves have been created, but the layout groups have not run yet. Any value other than 1.0 would therefore be measured against the old tab's content height, which is why the hard-coded top never showed the issue. Before setting the position I call LayoutRebuilder.ForceRebuildLayoutImmediate on the ScrollRect's content; the file already uses that call for the sell panel. The rebuild goes down from content through both grids, so the shelf and icon heights are current when the position is applied.

While restoring I also call StopMovement on the ScrollRect. A player can flick the list and tap another tab while it is still coasting. The leftover velocity would then carry the restored list away from the saved point within a few frames. Today this barely matters because the list jumps to the top and clamps there. With remembered mid-list positions it would be visible, so stopping the inertia belongs to the same feature.

To keep the four call sites short, the work goes into three small private methods placed before RedrawItems: one stores the current position for a tab, one looks up a tab's position with 1.0f as the default, and one rebuilds the layout and applies the stored value. Update uses only the lookup. It runs every frame during opening, after the canvas has laid out the grid that Init built, so it does not need the forced rebuild.

Here is an example. A player on the Crops tab scrolls to 0.4, switches to Products, then switches back. Today Products opens at 1.0 and Crops opens again at 1.0. With the change, Products still opens at 1.0 because it has no saved entry, and Crops comes back at 0.4. In a second case the player closes the window while Materials sits at 0.25. Today Init brings back Materials but at 1.0. With the change, Init and the IsOpening hold both use 0.25.

Stored values are normalized, not pixel offsets, so the contents can change between visits. After sales or new production a tab may have fewer rows. A stored 0.25 then points to the same relative depth in a shorter list. A list that no longer scrolls is clamped by the ScrollRect itself. That seems the right trade-off, because a pixel offset would overshoot whenever the list shrinks.

Selling runs RedrawItems without touching the scroll position, and I leave it that way. The player is still on the same tab and looking at the same region. Resetting or restoring there would move the list under their finger. The capacity upgrade callback behaves the same way. The early return in SwitchTab for the already-active tab also stays, so tapping the current tab neither saves nor restores anything. Its comment about there being no scroll reset remains true.

The sell panel is unaffected in practice. Restoring a position fires onValueChanged, which hides the panel. The panel's icon has just been destroyed by the tab switch anyway, and on opening nothing is selected yet. So the extra hide is harmless and matches what Update would do on its own.

The comment above the IsOpening block now says the list is held at the remembered position for the current tab, or at the top if there is none. The new fields carry doc comments explaining that 1 means the top and that a tab with no entry opens at the top. No public names change. The window is still obtained the same way by tests through MainGUI.WINDOW_STORAGE, and Init, closeWindow and the public sell methods keep their signatures.

A test should check several things. Setting a tab's position, switching away and back restores that value within a small tolerance. A tab never visited opens at 1.0. Closing and re-initialising the window restores the last tab's value. Turning the option off makes every switch and every opening land at 1.0. Closing the window before any Init stores no entry for -1. A stored value taken mid-bounce should come back inside the 0 to 1 range.

@@ -31,6 +31,18 @@
     /// </summary>
     int _currentlySelectedTab = -1;
     /// <summary>
+    /// When on, each tab keeps the vertical scroll position it had when the player left it, and
+    /// switching back to it or reopening the window returns there. When off, every tab opens at
+    /// the top.
+    /// </summary>
+    [SerializeField]
+    bool _rememberTabScrollPositions = true;
+    /// <summary>
+    /// Normalized vertical positions keyed by tab number, 1 being the top. A tab with no entry
+    /// opens at the top.
+    /// </summary>
+    Dictionary<int, float> _tabScrollPositions = new Dictionary<int, float>();
+    /// <summary>
     /// Both sprites are read from the scene in Awake, the selected look from tab 1 and the
     /// deselected look from tab 2. SwitchTab restyles only the old and new tabs, so the prefab must
     /// start with tab 1 drawn as selected.
@@ -126,10 +138,11 @@
             }
             _sellPanel.SetActive(false);
         }
-        // While the window is opening, the list is held at the top every frame.
+        // While the window is opening, the list is held every frame at the position remembered
+        // for the current tab, or at the top if there is none.
         if (IsOpening)
         {
-            _scrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+            _scrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition = GetStoredScrollPosition(_currentlySelectedTab);
         }
     }
 
@@ -144,12 +157,14 @@
         RedrawItems();
         SetCapacityProgress();
         UpdateIndicator();
+        RestoreScrollPosition(_currentlySelectedTab);
         _crossLink.Show();
     }
 
     public override void closeWindow(bool immediately = false)
     {
         _crossLink.Hide();
+        StoreScrollPosition(_currentlySelectedTab);
         base.closeWindow(immediately);
     }
 
@@ -240,9 +255,40 @@
             }
             tabCounter++;
         }
+        // The position is saved under the tab being left, before the tab number changes.
+        StoreScrollPosition(_currentlySelectedTab);
         _currentlySelectedTab = tabIndex;
         RedrawItems();
-        _scrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+        RestoreScrollPosition(tabIndex);
+    }
+
+    void StoreScrollPosition(int tabIndex)
+    {
+        // Nothing is kept before a tab has been chosen or while the option is off.
+        if (!_rememberTabScrollPositions || tabIndex < TabIndexAll)
+            return;
+        // Elastic overscroll can leave the position just past 0 or 1 for a few frames.
+        _tabScrollPositions[tabIndex] = Mathf.Clamp01(_scrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition);
+    }
+
+    float GetStoredScrollPosition(int tabIndex)
+    {
+        float position;
+        if (_rememberTabScrollPositions && _tabScrollPositions.TryGetValue(tabIndex, out position))
+            return position;
+        return 1.0f;
+    }
+
+    void RestoreScrollPosition(int tabIndex)
+    {
+        var scrollRect = _scrollRect.GetComponent<ScrollRect>();
+        // The grid has just been rebuilt, so the content is laid out first. Otherwise the position
+        // would be measured against the previous content height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        // Leftover inertia from a flick would otherwise carry the list away from the restored
+        // point.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = GetStoredScrollPosition(tabIndex);
     }
 
     void RedrawItems()
